The flush-on-dispose test waits for `container.DisposeAsync()` with no limit of its own. If disposal ever stopped capping a flush that never ends, the test would hang forever instead of failing, and probably every test after it would hang too.

The disposal tests also check only the stalled path. They never show that a channel that answers at once is flushed promptly with no timeout logged, or that a container with telemetry disabled disposes cleanly.

The disposal tests should always end with a clear result and cover these paths as well.

The disposal test builds a container and resolves an `IExceptionReporter` so that something exists to flush on disposal. It then sets `_channel.HangFlush` and awaits `container.DisposeAsync()` directly. It asserts that the elapsed time falls between 0.9 and 2 seconds and that "Flushing events timed out" was logged as important info. The capturing channel's `FlushAsync` returns `new TaskCompletionSource<bool>().Task` while `HangFlush` is set. Nothing ever completes that task, so the whole test rests on the code under test giving up after about a second.

The catch is how the test behaves when that assumption breaks. Suppose disposal awaited the flush without a cap, or applied the cap to a different call than the one that stalls. The `await container.DisposeAsync()` line would then never return. The stopwatch assertion would never run, so the test would not fail with a readable message. It would simply never finish. The suite probably runs its tests one at a time because they share process environment variables, so a single stuck disposal would likely hold up the rest of the run as well. The check that most needs to be loud when it regresses is the one that goes quiet.

The fix is to bound the wait on the test side and turn an endless disposal into an ordinary failed assertion. I plan a small helper that starts the disposal as a task with `DisposeAsync().AsTask()` and races it against `Task.Delay` of a guard interval. It asserts that the disposal won the race, and then awaits the disposal task so that any exception it threw still reaches the test. For the guard I pick ten seconds, kept in a static readonly field. That is five times the test's own two-second upper bound, so it never trips while the cap works, and it is short enough that a hang shows up quickly.

I considered making the hanging flush honour the cancellation token passed to `FlushAsync`. That would end the endless task on its own if the code under test happens to cancel it. But it would shape the fake around one possible implementation. If disposal races the flush against its own one-second delay and also cancels a token at the same moment, a token-aware fake could make the stalled path finish by cancellation rather than by timeout, and the logged message might then differ. The existing comment promises that the task "stays pending for as long as HangFlush is set", and I keep that promise. The guard in the test is independent of whatever approach the implementation takes.

There is a second gap. The stalled test shows that disposal gives up, but nothing shows that disposal flushed through `FlushAsync` at all, as opposed to some other route. The timeout message is indirect evidence at best. So the capturing channel gets a counter of `FlushAsync` calls. Disposal may run its flush on another thread, so the counter goes up through `Interlocked.Increment` and is read with `Volatile.Read`. The stalled test then also asserts that the counter is above zero. I assert "at least one" rather than "exactly one" on purpose. The client is shared while reporters are per scope, and I do not want to fix how many components flush on disposal, only that the flush reaches the channel.

The opposite path is missing entirely. Consider an implementation that always waits out the full second, or that logs the timeout message unconditionally. It would pass today's single disposal test, because that test only ever feeds it a flush that never ends. So I add a test in which the channel answers at once, which is its default because `HangFlush` starts false. In that test disposal must call `FlushAsync`, finish in under 0.9 seconds (the same figure the stalled test uses as its lower bound), and leave "Flushing events timed out" out of `_logger.Infos`. Together the two tests pin the behaviour from both sides: it waits about a second when the flush stalls, and it does not wait when the flush answers.

Here is one example. With `HangFlush` true and the cap in place, today's test gives an elapsed time of roughly one second, one timeout message, and a pass. The new version gives the same result plus a `FlushAsyncCalls` of at least one. With `HangFlush` true and the cap broken, today's test never returns. The new version fails after ten seconds with "Disposing the container did not finish within 00:00:10".

A second example uses the responding channel. Suppose an implementation always delays by a second before it checks the flush. The current suite passes it. The new test fails, because the elapsed time is at least a second and so is not below 0.9 seconds. Suppose instead an implementation logs "Flushing events timed out" even when the flush succeeded. The `DoesNotContain` assertion catches that.

The third case is disposal with telemetry disabled. In that configuration `Build` registers no `TelemetryClient`, so the capturing channel is never swapped in, and the null reporters are what get resolved. Disposal must still finish within the guard, must not touch the channel's `FlushAsync`, and must not log a timeout. This is a cheap check that the disabled path carries none of the flushing machinery. I set the variable to "true" here. The first test already showed that even "false" disables telemetry, so the exact value is not what this test is about. The test class's constructor and Dispose already clear and restore the variable.

On edge cases: when the guard trips, the disposal task keeps running in the background and may still log into the recording logger. That only happens after the test has already failed, so a later read of the lists is not at risk. The helper is static and takes the container, so it does not depend on test state. It uses only `IContainer`, `ValueTask.AsTask`, `Task.WhenAny` and `Task.Delay`, all of which are already available through the file's usings together with xUnit's `Assert.True` overload that takes a message.

The other tests dispose their containers synchronously with `using`, and their channel never stalls, so I leave them alone. Routing them through the guard would change nothing they check. The reporting tests depend on the channel sending synchronously, and that does not change either.

The comments need to stay true. The header comment says sends and flushes stay inside the test. I extend it to say that disposals which exercise the flush run under a guard. The channel's summary currently speaks of "the disposal test" in the singular, and that becomes the disposal tests, which stall flushing and count calls through `FlushAsync`. The stalled test's inline comment gains a sentence on why the guard is there. The summary of `FlushAsync` keeps its statement about the never-completed `TaskCompletionSource`, which still holds, and adds that every call is counted.

No existing check is loosened. The 0.9 to 2 second window and the timeout message assertion in the stalled test stay exactly as they are, and the only difference is that reaching them can no longer hang. The remaining tests resolve the same registrations, assert the same values and use the same channel behaviour, because the counter is invisible to everything except the disposal assertions.

@@ -1,7 +1,9 @@
 /*
  * Drives the telemetry registrations through a real Autofac container built over a mock file
  * system, a recording logger and a capturing channel. The channel is swapped into the resolved
- * TelemetryClient, so sends and flushes stay inside the test. The constructor clears every
+ * TelemetryClient, so sends and flushes stay inside the test. Disposals that exercise the flush
+ * are awaited under a generous guard, so a regression fails the test instead of stalling the run.
+ * The constructor clears every
  * variable the code reads and Dispose puts the old values back, so each test sets only what it
  * needs.
  */
@@ -39,6 +41,12 @@
         private static readonly string IdPath = Path.Join(AppData, "Zalrilio", "feature_usage_user");
         private static readonly string OldIdPath = Path.Join(AppData, "Zalrilio", "Flyway Desktop", "feature_usage_user");
 
+        /// <summary>
+        /// Upper bound on any guarded container disposal. It is far above the one-second flush
+        /// cap, so it only trips when disposal no longer gives up on a flush that never ends.
+        /// </summary>
+        private static readonly TimeSpan DisposalGuard = TimeSpan.FromSeconds(10);
+
         private readonly RecordingLogger _logger = new();
         private readonly CapturingChannel _channel = new();
         /// <summary>
@@ -176,14 +184,47 @@
             container.Resolve<IExceptionReporter>();
             // With HangFlush set, FlushAsync returns a task that never completes. The time window
             // checks that disposal waits about one second, gives up and logs the timeout as
-            // important info.
+            // important info. If disposal stopped giving up, the guard turns the endless wait
+            // into a failed assertion instead of a stalled run.
             _channel.HangFlush = true;
 
             var stopwatch = Stopwatch.StartNew();
-            await container.DisposeAsync();
-
+            await DisposeWithinGuard(container);
+
+            Assert.True(_channel.FlushAsyncCalls > 0, "Disposal did not flush through FlushAsync");
             Assert.InRange(stopwatch.Elapsed, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(2));
             Assert.Contains("Flushing events timed out", _logger.Infos);
+        }
+
+        [Fact]
+        public async Task DisposingContainerWithRespondingChannelFlushesWithoutTimeout()
+        {
+            var container = Build(new MockFileSystem());
+            container.Resolve<IExceptionReporter>();
+            // The channel answers FlushAsync at once, so disposal must neither wait out the
+            // one-second cap nor report a timeout that did not happen.
+            var stopwatch = Stopwatch.StartNew();
+            await DisposeWithinGuard(container);
+
+            Assert.True(_channel.FlushAsyncCalls > 0, "Disposal did not flush through FlushAsync");
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(0.9), $"Disposal took {stopwatch.Elapsed}");
+            Assert.DoesNotContain("Flushing events timed out", _logger.Infos);
+        }
+
+        [Fact]
+        public async Task DisposingContainerWithTelemetryDisabledNeitherFlushesNorTimesOut()
+        {
+            // With telemetry disabled no TelemetryClient is registered, so the null reporters
+            // leave nothing to flush and disposal has nothing to wait for.
+            Environment.SetEnvironmentVariable("ZALRILIO_DISABLE_TELEMETRY", "true");
+            var container = Build(new MockFileSystem());
+            container.Resolve<IExceptionReporter>();
+            container.Resolve<IFeatureUsageReporter>();
+
+            await DisposeWithinGuard(container);
+
+            Assert.Equal(0, _channel.FlushAsyncCalls);
+            Assert.DoesNotContain("Flushing events timed out", _logger.Infos);
         }
 
         /// <summary>
@@ -219,6 +260,19 @@
         }
 
         /// <summary>
+        /// Disposes the container but stops waiting after DisposalGuard, failing the test rather
+        /// than letting a flush that never ends hold up this test and the ones after it. The
+        /// disposal is awaited once it has won, so any exception it threw still surfaces.
+        /// </summary>
+        private static async Task DisposeWithinGuard(IContainer container)
+        {
+            var disposal = container.DisposeAsync().AsTask();
+            var finished = await Task.WhenAny(disposal, Task.Delay(DisposalGuard));
+            Assert.True(finished == disposal, $"Disposing the container did not finish within {DisposalGuard}");
+            await disposal;
+        }
+
+        /// <summary>
         /// A null value removes the variable from the process.
         /// </summary>
         private static void SetVariables(Dictionary<string, string?> values)
@@ -242,14 +296,21 @@
         }
 
         /// <summary>
-        /// Implements IAsyncFlushable as well as the channel interface, so the disposal test can
-        /// stall flushing through FlushAsync.
+        /// Implements IAsyncFlushable as well as the channel interface, so the disposal tests can
+        /// stall flushing through FlushAsync and count how often it is called.
         /// </summary>
         private sealed class CapturingChannel : ITelemetryChannel, IAsyncFlushable
         {
             public List<ITelemetry> Sent { get; } = new();
             public bool FailSend { get; set; }
             public bool HangFlush { get; set; }
+
+            /// <summary>
+            /// Disposal may flush on another thread, so the count is kept with interlocked
+            /// operations.
+            /// </summary>
+            private int _flushAsyncCalls;
+            public int FlushAsyncCalls => Volatile.Read(ref _flushAsyncCalls);
             public bool? DeveloperMode { get; set; }
             public string EndpointAddress { get; set; } = string.Empty;
 
@@ -265,10 +326,13 @@
 
             /// <summary>
             /// The TaskCompletionSource is never completed, so its task stays pending for as long
-            /// as HangFlush is set.
+            /// as HangFlush is set. Every call is counted, whether it hangs or answers.
             /// </summary>
-            public Task<bool> FlushAsync(CancellationToken cancellationToken) =>
-                HangFlush ? new TaskCompletionSource<bool>().Task : Task.FromResult(true);
+            public Task<bool> FlushAsync(CancellationToken cancellationToken)
+            {
+                Interlocked.Increment(ref _flushAsyncCalls);
+                return HangFlush ? new TaskCompletionSource<bool>().Task : Task.FromResult(true);
+            }
 
             public void Flush() { }
             public void Dispose() { }
